Dragging the ends of an arrow in the designer does not behave as a user expects. While the shaft end is dragged the arrow does not follow the pointer, and the length set on release also grows with any sideways movement. Dragging past the head gives a negative length, and dragging the tip has no lasting effect. Both ends should follow the pointer along the arrow's own direction, with the opposite end staying put, sideways movement ignored and a short minimum shaft always left. Straight drags of the shaft end must keep giving today's lengths.

I start with what a handle drag does today. MoveHandleTo writes the dragged point into one slot of _pointArray and calls Invalidate. Its own comment says that the next Rotate, as in Draw, rebuilds the list from origin, direction and length. None of those three inputs changes, so the repaint that Invalidate asks for throws the dragged point away. For every handle the drag is therefore only a momentary edit of a derived list.

The shaft end has a second route, SetArrowLenght, which does change _arrowLenght. It hit-tests _leftMouseClick, and when the result is ARROW_END_POSITION it takes the straight-line distance from the old end to the release point, gives it a sign through GetSignedLenght and adds it to the old length. That explains why a length change can only appear once this method runs, presumably on release. The tip has no such route here.

The distance is where the wrong numbers come from. It is Euclidean, while the sign looks only at the coordinate along the axis. Take a downward arrow with its tip at (100,100), head height 10 and length 20, so the shaft ends at (100,70). Releasing at (140,70) is purely sideways, yet the distance is 40, the sign stays positive because the two Y values are equal, and the length becomes 60. The arrow triples although the pointer never moved along it.

The same sum has no lower bound. Releasing that arrow's end at (100,120), beyond the tip, gives a distance of 50, negated because the release is below the old end, and a length of -30. The shaft end then lands on the wrong side of the head base. Nothing in SetArrowLenght or GetSignedLenght stops that, and the value is what Lunghezza hands to the serialization code, so it would be saved as well.

The cure I prefer is to stop accumulating differences and derive the length from positions. The shaft end lies at head height plus length from the tip, along one axis. If I project the vector from tip to pointer onto that axis and subtract _arrowHeight, I get the length that puts the end level with the pointer. The sideways part drops out, and no sign rule is needed because the projection already carries one.

For this I want the axis as a unit vector from tip to shaft end: (0,1) for Alto, (-1,0) for Destra, (1,0) for Sinistra, and (0,-1) otherwise. GetSignedLenght already encodes the same four facts as comparisons, so GetShaftAxis can take its place. Letting the default case be the downward one covers Basso, and it also covers an unknown direction, which I believe Rotate draws as a downward arrow too. The alternative of only swapping the square root for a per-direction difference would fix the sideways case, but the tip would then need its own set of branches.

On the first arrow the new arithmetic gives the following. Releasing at (140,70) projects to 30, minus 10 is 20, so the length is unchanged. Releasing at (100,50) projects to 50 and gives 40, which is what the present sum gives too, 20 plus a distance of 20. Releasing at (130,30) gives 60, where today the distance of 50 makes it 70. Straight drags keep their results, and only slanted ones change.

A horizontal case is worth checking because the axis is negative there. For a right-pointing arrow with its tip at (200,50), the same sizes and its end at (170,50), releasing at (150,90) gives a distance of about 44.72 today and so a length of about 64.72. Under the projection, 150 minus 200 times -1 is 50, and the length is 40. The end lands at X 150, under the pointer's column.

The lower bound needs a value. Zero is a poor choice, since the shaft end would sit exactly on the shaft start, whose handles are numbered 5 and 7, and the user might then be unable to grab the end again. I settle on 5 pixels, which leaves a strip of that width where only the end handle can be hit if the handles are small squares around their points. How large they really are is decided in the base class and still has to be checked, but the minimum is one constant and easy to raise. The clamp applies to drags only, so a length set through Lunghezza is not touched.

The tip is the mirror image. I work out where the shaft end is from the origin, the axis and the current sizes, measure the new length from the dragged point to that end, and then place the origin back from the end by head height plus length. Dragging the tip of the first arrow to (115,130) gives a length of 50 and a tip at (100,130), with the end still at (100,70). Pushing it to (100,60), past the end, clamps the length to 5 and stops the tip at (100,85). Handles 1 and 4 are both the tip, because the point list visits it twice, so both must lead here.

I round the tip to whole pixels. The serialization code saves ArrowOrigin and Lunghezza, and when it rebuilds an arrow it casts the saved X to int. A tip that came out as 129.9999 through float arithmetic would then reload a pixel off. With whole-pixel pointer positions the rounding only removes that noise; in other cases it can shift the arrow by at most half a pixel, which seems a fair price.

MoveHandleTo then has three cases: the shaft end, the tip, and everything else. The head corners and the shaft start keep their present treatment. Making the corners resize the head would be a natural next step, but the values the serialization code takes from an arrow are its direction, origin, thickness and length, so a resized head would not survive saving. I leave that out instead of offering something that is lost. For the two ends I rebuild straight away through Rotate(PointF.Empty), which keeps the origin, so the handles are right before the repaint.

The two routes must not count the same drag twice. If the designer calls MoveHandleTo during the drag and SetArrowLenght at the end, the second call either finds that the press no longer hits the end handle and does nothing, or computes the same length from the same point. That works because the length now depends on the tip and the pointer, not on the previous length. The old additive form would lean on whatever had already happened to the arrow. It also makes _arrowEnd and _originalArrowLenght pointless, so both fields go, together with the line in RecalcSizeWithZoom that rescales _arrowEnd; height, width and length are still rescaled there.

Tests should pin the values above in all four directions: a sideways drag leaves the length alone, a straight drag matches the pointer, an overshoot stops at the minimum, and a tip drag leaves handle 6 in place within the rounding. One more should drag with MoveHandleTo and then call SetArrowLenght with the same point, expecting Lunghezza not to move again. A last one should draw after a drag and check that GetHandle still returns the dragged position, since losing it on repaint is the present fault.

@@ -43,11 +43,6 @@
         /// </summary>
         private PointF _arrowOrigin;
         /// <summary>
-        /// Shaft end (point index 5), rescaled with the zoom and reloaded from the list by
-        /// SetArrowLenght.
-        /// </summary>
-        private PointF _arrowEnd;
-        /// <summary>
         /// One-based handle number of the shaft end, so its list index is ARROW_END_POSITION - 1 =
         /// 5.
         /// </summary>
@@ -59,7 +54,11 @@
         private float _arrowWidth=10f;
         private float _arrowHeight=10f;
         private float _arrowLenght=20f;
-        private float _originalArrowLenght=20f;
+        /// <summary>
+        /// Shortest shaft, in pixels, that dragging either end can leave, so that the shaft end
+        /// never falls on the head base or beyond it.
+        /// </summary>
+        private const float MIN_ARROW_LENGHT = 5f;
         private Direzione _direction;
         /// <summary>
         /// Pointer-press position that SetArrowLenght hit-tests to decide whether the shaft end was
@@ -269,7 +268,7 @@
         #region MethodsPrivate
 
         /// <summary>
-        /// Rescales head height, head width, shaft length and shaft end from _oldscale to the
+        /// Rescales head height, head width and shaft length from _oldscale to the
         /// current zoom, which is applied equally on both axes; the length follows the horizontal
         /// scale.
         /// </summary>
@@ -280,7 +279,6 @@
             _arrowHeight = DrawObject.RecalcFloat(_arrowHeight, _newscale.Height, _oldscale.Height);
             _arrowWidth = DrawObject.RecalcFloat(_arrowWidth, _newscale.Width, _oldscale.Width);
             _arrowLenght = DrawObject.RecalcFloat(_arrowLenght, _newscale.Width, _oldscale.Width);
-            _arrowEnd = DrawObject.RecalcPoint(_arrowEnd, _newscale, _oldscale);
         }
 
         /// <summary>
@@ -415,10 +413,8 @@
 
         /// <summary>
         /// Changes the shaft length only when the press at _leftMouseClick hit the shaft-end
-        /// handle. The change is the straight-line distance from the old shaft end to the release
-        /// point, signed by GetSignedLenght. For a downward arrow with its end at (100,60) and
-        /// length 20, releasing at (100,50) gives distance 10 and length 30, while releasing at
-        /// (100,70) gives length 10.
+        /// handle. The length depends only on the tip and the release point, so calling this after
+        /// MoveHandleTo with the same point changes nothing more.
         /// </summary>
         public void SetArrowLenght(PointF releasePoint)
         {
@@ -426,59 +422,68 @@
 
             if (hitTestPos == ARROW_END_POSITION)
             {
-                _arrowEnd = (PointF) _pointArray[ARROW_END_POSITION - 1];
-                _originalArrowLenght = _arrowLenght;
-
-                var p1 = _arrowEnd;
-                var p2 = releasePoint;
-                // Euclidean distance, so a sideways component of the drag also counts toward the
-                // change.
-                var distanceSquared = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow((p2.Y - p1.Y), 2));
-
-                _arrowLenght = _originalArrowLenght + GetSignedLenght((float)distanceSquared, _arrowEnd, releasePoint);
-                // Places the shaft end at the release point until the next rebuild positions it
-                // from the new length.
-                _pointArray[ARROW_END_POSITION - 1] = releasePoint;
-            }
-        }
-
-
-        /// <summary>
-        /// Negates the distance when the release lies on the tip side of the shaft end, so dragging
-        /// toward the head shortens the arrow and dragging away lengthens it. Only the coordinate
-        /// along the arrow's axis decides the sign; a direction outside the four cases keeps it
-        /// positive.
-        /// </summary>
-        private float GetSignedLenght(float lenght, PointF _arrowEnd, PointF releasePoint)
+                MoveShaftEnd(releasePoint);
+            }
+        }
+
+        /// <summary>
+        /// Ends the shaft level with the given point and rebuilds; the tip stays where it is.
+        /// </summary>
+        private void MoveShaftEnd(PointF point)
+        {
+            _arrowLenght = GetShaftLenght(_arrowOrigin, point);
+            Rotate(PointF.Empty);
+        }
+
+        /// <summary>
+        /// Brings the tip level with the given point and rebuilds; the shaft end stays where it is,
+        /// apart from the rounding of the tip to whole pixels.
+        /// </summary>
+        private void MoveTip(PointF point)
+        {
+            SizeF axis = GetShaftAxis();
+            float total = _arrowHeight + _arrowLenght;
+            PointF shaftEnd = new PointF(_arrowOrigin.X + axis.Width * total, _arrowOrigin.Y + axis.Height * total);
+
+            _arrowLenght = GetShaftLenght(point, shaftEnd);
+            total = _arrowHeight + _arrowLenght;
+            _arrowOrigin = new Point(Convert.ToInt32(shaftEnd.X - axis.Width * total),
+                                     Convert.ToInt32(shaftEnd.Y - axis.Height * total));
+            Rotate(PointF.Empty);
+        }
+
+        /// <summary>
+        /// Shaft length between a tip and a shaft end, measured along the arrow's axis only and
+        /// never below MIN_ARROW_LENGHT. With head height 10, a downward arrow from tip (100,100)
+        /// to (130,50) has length 40.
+        /// </summary>
+        private float GetShaftLenght(PointF tip, PointF shaftEnd)
+        {
+            SizeF axis = GetShaftAxis();
+            float distance = (shaftEnd.X - tip.X) * axis.Width + (shaftEnd.Y - tip.Y) * axis.Height;
+
+            return Math.Max(distance - _arrowHeight, MIN_ARROW_LENGHT);
+        }
+
+        /// <summary>
+        /// Unit vector from the tip toward the shaft end; an unknown direction counts as downward.
+        /// </summary>
+        private SizeF GetShaftAxis()
         {
             switch (Direzione)
-            {                
-                case Direzione.Basso:
-                    //release below arrowend
-                    if (releasePoint.Y > _arrowEnd.Y)
-                        lenght = -(lenght);
-                    break;
-
+            {
                 case Direzione.Alto:
-                    //release above arrowend
-                    if (_arrowEnd.Y > releasePoint.Y)
-                        lenght = -(lenght);
-                    break;
+                    return new SizeF(0, 1);
 
                 case Direzione.Destra:
-                    if (_arrowEnd.X<releasePoint.X)
-                        lenght = -(lenght);
-
-                    break;
+                    return new SizeF(-1, 0);
 
                 case Direzione.Sinistra:
-                    if (_arrowEnd.X > releasePoint.X)
-                        lenght = -(lenght);
-
-                    break;
-            }
-
-            return lenght;
+                    return new SizeF(1, 0);
+
+                default:
+                    return new SizeF(0, -1);
+            }
         }
         #endregion
 
@@ -683,8 +688,9 @@
         }
 
         /// <summary>
-        /// Clamps the handle number as GetHandle does and places that point; the next Rotate, as in
-        /// Draw, rebuilds the list from origin, direction and length.
+        /// Clamps the handle number as GetHandle does. The shaft end and the tip follow the point
+        /// along the arrow's axis, each leaving the opposite end in place. Any other point is only
+        /// placed in the list, which the next Rotate, as in Draw, rebuilds.
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
@@ -695,7 +701,14 @@
             if (handleNumber > _pointArray.Count)
                 handleNumber = _pointArray.Count;
 
-            _pointArray[handleNumber - 1] = point;
+            if (handleNumber == ARROW_END_POSITION)
+                MoveShaftEnd(point);
+            // The polyline passes through the tip twice, as its first and fourth point.
+            else if (handleNumber == 1 || handleNumber == 4)
+                MoveTip(point);
+            else
+                _pointArray[handleNumber - 1] = point;
+
             Invalidate();
         }
 
